DCS dials set up with fractional values can land on the wrong stop. A stepped selector that takes its starting stop from commandValue may jump to the first entry, and a wrapping axis can skip its end position. Both should land on the configured stop despite rounding.

Both faults come from comparing fractional numbers too strictly. In the stepped selector, value is a float, and Array.IndexOf looks for (double)value among the doubles in stepValues. Widening a float does not restore the decimal that was configured, so only numbers a float holds exactly, such as 0.5 or whole numbers, are found. With stepValues of 0.1, 0.2, 0.3 and a commandValue of 0.3, the search looks for roughly 0.3000000119, finds nothing, and the selector falls back to index 0. In the wrapping axis, position is built by repeated addition and then tested with a bare position > max. With a range of 0 to 0.3, a step of 0.1 and a stored position of 0.2, one tick gives 0.30000000000000004, which counts as past the end and becomes 0, so the dial skips 0.3 on the way up.

For the selector I compare each stop as a float against value. Both sides then go through the same narrowing, so equal settings always match, and 0.3 above gives index 2. Keeping an extra double copy of commandValue would also work for identical numbers, but it would still miss a stop that was itself computed with a tiny error. A value that really is not in the list still falls back to 0.

For the axis I let the position pass an end by a thousandth of a step before it wraps, and I pull anything inside that margin back onto the end. The example then stores exactly 0.3, and the next tick reaches 0.4 and wraps to 0 as it should. The margin scales with the step because axis ranges differ, and it is wide because the starting position probably comes from a float, whose error is far larger than that of double addition. The cost is that a genuine overshoot smaller than that margin now rests on the end first.

A real overshoot still jumps to the opposite end without carrying the remainder, and the clamp for axes that do not wrap stays as it is. Tests should pin down the 0.3 selector start, an unlisted commandValue giving index 0, the axis reaching 0.3 and wrapping one tick later, and the mirrored case at the lower end. Taking the absolute value of the step keeps the margin positive for a negative axisStep.

@@ -474,7 +474,9 @@
                         else
                         {
                             // When commandValue is not in the list, the index falls back to 0.
-                            int found = Array.IndexOf(stepValues, (double)value);
+                            // The stops are compared as floats because value is one: widened back
+                            // to double, 0.3f is no longer equal to a configured 0.3.
+                            int found = Array.FindIndex(stepValues, stop => (float)stop == value);
                             stepIdx = found >= 0 ? found : 0;
                         }
                         // The index is stored so that the next rotation moves on from this stop.
@@ -615,16 +617,23 @@
                     // multiplied by axisStep.
                     if (_dialAxisPos.TryGetValue(axisKey, out var previousPos))
                     {
-                        position = previousPos + Math.Round(effectiveTicksOverride ?? effTicksEl.GetDouble()) * axisStepEl.GetDouble();
+                        double axisStep = axisStepEl.GetDouble();
+                        position = previousPos + Math.Round(effectiveTicksOverride ?? effTicksEl.GetDouble()) * axisStep;
                         if (axisWrap)
                         {
                             // Wrapping jumps to the opposite end; it does not carry the overshoot
                             // over. With range 0 to 1, step 0.1 and position 0.95, one tick gives
                             // 1.05, which wraps to 0.
-                            if (position > max)
+                            // Rounding can put a position that belongs on an end just past it. An
+                            // overshoot within a thousandth of a step rests on that end and does
+                            // not wrap.
+                            double tolerance = Math.Abs(axisStep) * 0.001;
+                            if (position > max + tolerance)
                                 position = min;
-                            else if (position < min)
+                            else if (position < min - tolerance)
                                 position = max;
+                            else
+                                position = Math.Max(min, Math.Min(max, position));
                         }
                         else
                         {
